The magic-item table always draws its own percentile roll. A game master who rolls real dice at the table cannot enter that result to look up the matching item. The table should accept a typed-in roll from 1 to 100 and otherwise keep rolling randomly as it does now.

Right now `ItensMagicosG` always sets `D100` from `Random.Range(1, 101)`. It then runs the chain of independent range tests on that value, and exactly one block writes `LootText.text` and `itemG`. There is no way to choose which row is used. The component can only act as a random generator, not as a lookup for a roll made at the table. Because `D100` is overwritten at the start of every call, setting it from the inspector beforehand does nothing.

I want a separate public int field that a designer or game master can set in the inspector, or another script can assign. When it holds a value from 1 to 100, that value becomes `D100`. When it holds anything else, the random draw happens as before. I prefer a field over a second method that takes the roll as a parameter. The table is wired up by method name (the example scene registers it as "ItensMagicosG"), so the existing parameterless entry point has to stay as it is. A field also shows up in the inspector without any extra UI. The default of 0 falls outside the accepted range, so existing scenes keep rolling randomly with no change.

Edge cases: values below 1 or above 100 are ignored rather than clamped. Clamping 150 to 100 would quietly return "Alas de vuelo.", which is wrong, while ignoring it falls back to a fair roll. The override affects only the percentile die. A forced 12, 13 or 14 still draws `Estatua` randomly, so the statuette name varies. The field is not cleared after use, so it keeps applying until it is set back to 0. That suits typing in a new die result each time. `D100` still ends up between 1 and 100, so its doc comment remains accurate.

Examples: with the field at 0, a call behaves exactly as today and draws a random row. With it at 37, `D100` becomes 37 and both `LootText.text` and `itemG` read "Fortaleza instantánea de Daern.". With it at 150, the value is ignored and a random row is drawn. A test should pin 1, 100, 0 and 101 against their expected texts.

@@ -22,6 +22,12 @@
     /// </summary>
     public int D100;
     private int roll;
+    /// <summary>
+    /// Lets a roll made with physical dice replace the random draw. A value from 1 to 100 is used
+    /// as D100 on every call while it is set; 0 or any value outside that range keeps the random
+    /// draw. The statuette sub-roll stays random either way.
+    /// </summary>
+    public int D100Manual;
 
     /// <summary>
     /// Set to 0 by whichever block matches. Exactly one block matches every possible roll, so this
@@ -58,9 +64,17 @@
 	/// leave LootText and itemG showing the previous result.
 	/// </summary>
 	public void ItensMagicosG () {
-        // Unity's integer Random.Range excludes its upper bound, so (1, 101) yields 1 to 100. With
-        // 100 as the bound, the D100 == 100 row could never be chosen.
-        D100 = Random.Range(1, 101);
+        if (D100Manual >= 1 && D100Manual <= 100)
+        {
+            // A roll typed in from physical dice takes the place of the random draw.
+            D100 = D100Manual;
+        }
+        else
+        {
+            // Unity's integer Random.Range excludes its upper bound, so (1, 101) yields 1 to 100. With
+            // 100 as the bound, the D100 == 100 row could never be chosen.
+            D100 = Random.Range(1, 101);
+        }
 
         //11%
         if (D100 <= 11)
